Most of the loot tests draw a random roll once and check that single result. The droppable filter, the rarity range of normal and elite drops, and the choice among the enabled item files can therefore pass by luck. The rule that a reward waits for the server's answer before the next request goes out is stated in the header but never checked. The tests should roll many times, cover a drop table with more than one item, cover more than one enabled item file, and pin the waiting rule for both mission rewards and gem rewards.

The tests in this class drive the loot roll through its public entry points. `Items` sends a GetDroppableItemList reply built from `Row` strings. Rewards arrive as messages or through `GemReward`. `Picks` decodes the PickItem requests the roll sends out. `Drop` builds a `PickUp` that rolls in Start. The file checks the outcomes that are certain well. Its weakness is that the random parts are mostly sampled once.

`MissionRewardAsksTheServerForADroppableItem` is the clearest case. It offers Blaster, which is droppable, and Hammer, which is not. It sends one MainMissionReward and asserts that the single pick is Blaster. If the roll ignored the droppable flag and chose uniformly between the two rows, that assertion would still hold about half the time. One sample cannot tell "filters out Hammer" apart from "happened to pick Blaster". The losing-team theory already shows the better pattern: thirty rolls through `Rewards`, with every pick checked.

The drop theory has the same gap. `ADropRollsAnItemOfTheServerTableAndShowsItsTypeAndRarity` offers one row, Helm, and builds one drop. It checks that the drop's rarity lies in 3 to 4 for an elite drop and 1 to 4 otherwise, and that `EffectsChild.startColor` matches `RarityColours[RarityId - 1]`. With one drop, an elite roll that could sometimes yield 2 would slip through on most runs. With a one-row table, the item choice is never exercised. The test also checks that icon 1 is active, but nothing stops a second icon from being active as well.

The XML fallback test enables only the Weapons file and registers one name in it. That proves disabled files are skipped, but `RandomItem` can only be 0 and `RandomType` has a single valid target. Nothing covers choosing between two enabled files, or indexing past the first entry of a file.

The header says that each reward must be answered before the next request goes out. The `Rewards` helper follows that rule by calling `Reply("Done", "\"ok\"")` after every reward. No test sends a second reward before the answer arrives, so the rule is documented but not enforced.

I want repeated-roll versions of these checks and a test for the waiting rule. Rewriting the existing single-roll tests to loop is one option. I prefer to keep them and add new ones beside them. The single-roll tests also pin `RetName`, `RetItem(...).ItemsDamageMod`, the Armor_Head icon and `RetIcon`, and they read as the simplest statement of each behaviour. The task allows adding cases, not dropping or loosening any.

For mission rewards, I offer Blaster as droppable and two undroppable rows, Hammer and a Helm of type Armor_Head. I run `Rewards("MainMissionReward", 30)`. Under the present tests the only evidence is one pick equal to Blaster. Under the new test there must be exactly 30 picks, each equal to Blaster, each with a rarity that parses into 1 to 4. I do not assert that every rarity appears. The lines I can read give only the range, not the weights, and a coverage check could fail for reasons the file does not define.

For the waiting rule, a theory over a bool covers both entry points. The flag selects either `loot.GemReward()` or `SendMessage("MainMissionReward")`, wrapped in a `System.Action`. The table holds only Ruby, of type Gem and droppable, so either kind of reward has exactly one item to pick. The test sends one reward and waits two frames, then sends another and waits two more. Exactly one PickItem must exist at that point: the second reward came before the answer. It then replies Done, sends a third reward, and asserts that the pick count has grown past one and that every pick is Ruby. I avoid asserting an exact total after the reply. The header does not say whether a reward that arrives early is dropped or deferred, and the test should hold either way.

For drops, the existing helper creates a new `PhotonServerManager` on every call. Building ten drops in one test would then create ten server managers with `Started = true`, which is probably not how the dungeon runs. It may also trip any single-instance handling in that class, which I would still have to check. I keep one manager per test in a field and create it on the first `Drop` call. Tests that call `Drop` once behave exactly as before. The helper's comment needs to say that one manager now serves every drop of a test.

The repeated drop theory offers Helm with rarity Common and Visor with rarity Rare, both Armor_Head and both droppable. It builds ten drops, advances one frame, and checks each drop in four ways. `ItemName` must be Helm or Visor, since the drop rolls from the server list when `DatabasePickUpSystem` is on. Icon 1 must be active and it must be the only active icon. `RarityId` must lie in the elite or normal range. The effect colour must match `RarityColours[RarityId - 1]`. I accept either name rather than tying it to the rarity. The losing-team test shows that rarity fit can narrow the candidates, but the file does not tell me whether drops apply the same rule.

For the XML fallback, I register Weapons with Blaster and Rifle and Gems with Ruby and Opal, both enabled, while Armors and Offhand stay disabled. Every one of ten drops must index `files.Name[RandomType][RandomItem]` to one of those four names, never Helm or Turret. `RetIcon` must give Rifle_icon and Opal_icon, which shows that second entries of each column are read through the `Xml` helper's layout. Under the present test with Weapons alone, the only possible answer is Blaster at index 0. Under the new one, both the type index and the item index must land inside enabled tables.

The header comment gains one sentence explaining why rolls are checked over many draws. That is the convention the new tests follow, and it tells the next reader why the loops exist. No helper signature changes, and `Row`, `Items`, `Picks` and `Rewards` are reused as they are. The file's only new non-test name is private to the class.

What the new tests pin down, taken together: undroppable rows never appear in mission picks over thirty rolls. Both reward kinds hold back a second request until the Done reply. Every drop in a batch of ten stays inside its rarity band with a matching colour and exactly one type icon. The file fallback only ever indexes items from enabled files, including entries beyond the first.

@@ -2,7 +2,8 @@
  * The server's item list reaches LootV2 as a GetDroppableItemList reply. Reward messages or
  * GemReward then make it send PickItem requests, which Picks decodes into item and rarity. Each
  * reward must be answered before the next request goes out. PickUp drops roll from the same list
- * when DatabasePickUpSystem is on, and from Loot's XML files otherwise.
+ * when DatabasePickUpSystem is on, and from Loot's XML files otherwise. Random rolls are checked
+ * over many draws as well as once, since a single draw can pass by luck.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,7 @@
 public class LootTests : GameTest
 {
 	private readonly LootV2 loot;
+	private PhotonServerManager manager;
 
 	public LootTests()
 	{
@@ -57,6 +59,19 @@
 		Assert.Equal(2f, loot.RetItem("Blaster").ItemsDamageMod);
 	}
 
+	[Fact]
+	public void EveryMissionRewardSkipsTheItemsThatAreNotDroppable()
+	{
+		// Thirty rewards over one droppable and two undroppable items must all pick Blaster, each
+		// with a rarity from 1 to 4.
+		Items(Row("Blaster", "101", "Weapon", "_Random", true), Row("Hammer", "102", "Weapon", "_Random", false),
+			Row("Helm", "201", "Armor_Head", "_Random", false));
+		var picks = Rewards("MainMissionReward", 30);
+		Assert.Equal(30, picks.Length);
+		Assert.All(picks, p => Assert.Equal("Blaster", p.item));
+		Assert.All(picks, p => Assert.InRange(int.Parse(p.rarity), 1, 4));
+	}
+
 	// Rewards sent one by one, each answered by the server so the next request goes out.
 	private (string item, string rarity)[] Rewards(string message, int times)
 	{
@@ -67,6 +82,29 @@
 			Reply("Done", "\"ok\"");
 		}
 		return Picks();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ARewardWaitsUntilTheServerHasAnsweredThePreviousOne(bool gem)
+	{
+		// The second reward comes before the first is answered, so only one PickItem goes out.
+		// Once the answer arrives, a further reward sends its own request. Ruby is the only item,
+		// so both kinds of reward pick it.
+		Items(Row("Ruby", "g1", "Gem", "_Random", true));
+		System.Action reward = gem ? (System.Action)(() => loot.GemReward()) : () => loot.SendMessage("MainMissionReward");
+		reward();
+		Frames(2);
+		reward();
+		Frames(2);
+		Assert.Single(Picks());
+		Reply("Done", "\"ok\"");
+		reward();
+		Frames(2);
+		var picks = Picks();
+		Assert.True(picks.Length > 1);
+		Assert.All(picks, p => Assert.Equal("Ruby", p.item));
 	}
 
 	[Theory]
@@ -114,10 +152,10 @@
 	// A drop as the dungeon spawns it once the server manager has started: it rolls its item on Start.
 	private PickUp Drop(bool elite = false)
 	{
-		// Started is set before the PickUp so that it rolls in Start. ItemsTypeIcon holds five
-		// inactive icons, and RarityColours holds one colour per rarity from 1 to 4, indexed by
-		// RarityId - 1.
-		Make<PhotonServerManager>("ServerManager", m => m.Started = true);
+		// Started is set before the first PickUp so that each drop rolls in Start; one server
+		// manager serves every drop of a test. ItemsTypeIcon holds five inactive icons, and
+		// RarityColours holds one colour per rarity from 1 to 4, indexed by RarityId - 1.
+		manager = manager ?? Make<PhotonServerManager>("ServerManager", m => m.Started = true);
 		return Make<PickUp>("PickUp", p =>
 		{
 			p.isElitePickUp = elite;
@@ -145,6 +183,27 @@
 		Assert.True(drop.ItemsTypeIcon[1].activeSelf);
 		Assert.InRange(drop.RarityId, elite ? 3 : 1, 4);
 		Assert.Equal(drop.RarityColours[drop.RarityId - 1], drop.EffectsChild.startColor);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EveryDropRollsWithinItsRarityRangeAndShowsOneTypeIcon(bool elite)
+	{
+		// Ten drops over two Armor_Head items: each must name one of them, show icon 1 and no
+		// other, and roll a rarity in its range with the matching colour.
+		SocketManagerV2.ZENRELORSockets.DatabasePickUpSystem = true;
+		Items(Row("Helm", "201", "Armor_Head", "Common", true), Row("Visor", "202", "Armor_Head", "Rare", true));
+		PickUp[] drops = Enumerable.Range(0, 10).Select(i => Drop(elite)).ToArray();
+		Frames(1);
+		Assert.All(drops, d =>
+		{
+			Assert.Contains(d.ItemName, new[] { "Helm", "Visor" });
+			Assert.True(d.ItemsTypeIcon[1].activeSelf);
+			Assert.Single(d.ItemsTypeIcon, g => g.activeSelf);
+			Assert.InRange(d.RarityId, elite ? 3 : 1, 4);
+			Assert.Equal(d.RarityColours[d.RarityId - 1], d.EffectsChild.startColor);
+		});
 	}
 
 	// A tutorial drop set to auto-pickup is claimed from the server when the player walks into it, as pressing F claims it.
@@ -189,4 +248,21 @@
 		Assert.Equal("Blaster", files.Name[drop.RandomType][drop.RandomItem]);
 		Assert.Equal("Blaster_icon", files.RetIcon("Blaster"));
 	}
+
+	[Fact]
+	public void WithoutTheServerTableEveryDropComesFromAnEnabledFile()
+	{
+		// Weapons and Gems are enabled with two items each, so every drop's RandomType and
+		// RandomItem must index one of those four in Loot's Name table, never Helm or Turret.
+		Resources.Register("XMLData/Armors", new TextAsset(Xml("false", "Helm")));
+		Resources.Register("XMLData/Weapons", new TextAsset(Xml("true", "Blaster", "Rifle")));
+		Resources.Register("XMLData/Gems", new TextAsset(Xml("true", "Ruby", "Opal")));
+		Resources.Register("XMLData/Offhand", new TextAsset(Xml("false", "Turret")));
+		Loot files = Make<Loot>(null, null, player.gameObject);
+		PickUp[] drops = Enumerable.Range(0, 10).Select(i => Drop()).ToArray();
+		Frames(1);
+		Assert.All(drops, d => Assert.Contains(files.Name[d.RandomType][d.RandomItem], new[] { "Blaster", "Rifle", "Ruby", "Opal" }));
+		Assert.Equal("Rifle_icon", files.RetIcon("Rifle"));
+		Assert.Equal("Opal_icon", files.RetIcon("Opal"));
+	}
 }
